The warning about radios whose firmware is too old for encryption doesn't say which firmware the radio has. Show the known version in brackets after the warning text, so operators can tell an outdated radio from one whose version could not be read. Without a usable version, the text stays as it is.

The check reads the major number out of the server's firmware string into deviceVersion and compares it with fwVersion, which is 14. When the number is lower, the bare AstroUpgradeKVLWarning text goes into OriginalReasonList. deviceVersion also stays at 0 when the radio, its codeplug or its firmware string is missing, or when the string has 8 characters or fewer. Old firmware and unknown firmware therefore produce the same text, although the code has just had the answer in hand.

I keep the firmware string in a local that is set only where the version is parsed, and add it to the warning through a small helper. Putting a placeholder in the resource text would also work, but every translation of that text would have to change with it. A version in brackets needs no translation. A separate entry in the reason list would split one message in two, so I extend the existing text instead.

Take a firmware string of R12.00.01, which has 9 characters. It parses to 12, which is below 14, so today the plain warning is added; afterwards the same warning ends in (R12.00.01). With R14.00.01 the number is 14 and no warning is added either way. With a null string the number stays 0, the local stays null, and the plain text is added as before.

The resource text may end in a line break, so the helper places the brackets before any trailing whitespace and then restores that whitespace. The Contains check now compares the full text including the version, so a repeat with the same firmware is still skipped. It still has to be checked that nothing else matches this reason against the bare resource text. A test should pin down the old, unknown and exactly 14 cases, plus a warning text with a trailing line break.

@@ -55,7 +55,22 @@
         }
 
         /// <summary>
-        /// Adds AstroUpgradeKVLWarning for write or program jobs when all of these hold: the
+        /// Puts the firmware version in brackets after the warning text, ahead of any trailing
+        /// whitespace or line break. Without a known version the text is returned unchanged.
+        /// </summary>
+        private static string AddFirmwareVersion(string warning, string firmwareVersion)
+        {
+            if (string.IsNullOrEmpty(firmwareVersion))
+            {
+                return warning;
+            }
+            string text = warning.TrimEnd();
+            return text + " (" + firmwareVersion + ")" + warning.Substring(text.Length);
+        }
+
+        /// <summary>
+        /// Adds AstroUpgradeKVLWarning, with the server firmware version when it is known, for
+        /// write or program jobs when all of these hold: the
         /// APX-changed bit is set, the radio runs encryption, it is not an amplifier, and its
         /// server firmware number is below 14. It also adds the resource text for LPWarningCode on
         /// write or program jobs. Reasons already in the list are skipped, and the method returns
@@ -77,13 +92,15 @@
                         // or a shorter string leaves deviceVersion at 0, which also adds it.
                         double fwVersion = 14;
                         double deviceVersion = 0;
+                        string firmwareVersion = null;
                         if (radio != null && radio.CurrentCodeplug != null && radio.CurrentCodeplug.FirmwareVersion != null && radio.CurrentCodeplug.FirmwareVersion.Length > 8)
                         {
-                            deviceVersion = int.Parse(radio.CurrentCodeplug.FirmwareVersion.Substring(1, 2), CultureInfo.InvariantCulture);
+                            firmwareVersion = radio.CurrentCodeplug.FirmwareVersion;
+                            deviceVersion = int.Parse(firmwareVersion.Substring(1, 2), CultureInfo.InvariantCulture);
                         }
                         if (deviceVersion < fwVersion)
                         {
-                            string warning = Resources.AstroUpgradeKVLWarning;
+                            string warning = AddFirmwareVersion(Resources.AstroUpgradeKVLWarning, firmwareVersion);
                             if (!warningRadio.OriginalReasonList.Contains(warning))
                             {
                                 warningRadio.OriginalReasonList.Add(warning);
